Two of the UI helpers in the payroll tests behave badly when something is wrong. If the opened report lacks the requested data source, the helper that reads its rows never closes the window, so the test can hang instead of failing. If no report opens at all, it quietly returns nothing. The item editor helper can leave its form open when filling it in throws, for example on an unknown column name. A broken check should fail promptly with its real cause and leave no window behind for later tests. Checks that pass today must keep passing.

`Megjelenit` reads the report rows inside a timer tick. For each open `ReportForm` it finds the viewer, picks the data source whose name equals `adatforras`, assigns `sorok`, and only then calls `riport.Close()`. Both lookups use `Single`, which throws when there is no match. In that case the close is skipped, and the window the test is waiting on stays open.

The exception is also raised in the wrong place. A tick handler runs from the message loop, so what it throws probably ends up in the application's thread exception handling and not in the test that called `Megjelenit`. If the call that opened the report is blocked until the window closes, the next tick finds the same window and fails the same way. The test then never gets to say that a data source name is wrong.

There is a quieter variant as well. `sorok` starts as null, and `return sorok` hands that null back if no report window ever appeared. The caller then fails on a null sequence, which says nothing about a missing report. `Szerkeszt` has a related gap: it is handed a ready form, and nothing at its start guarantees that the form goes away. The closing it does itself probably comes only after the rows are filled in, so an exception during filling would leave the editor in the list of open forms.

For the report I catch the exception around the read alone, remember the first one in `hiba`, and always call `riport.Close()` afterwards. A `try`/`finally` alone would close the window but still send the exception into the message loop, where the test does not see it. Once the timer is disposed I throw a new `Exception` with the innermost message and the original as its inner exception, so the cause is readable in the output. After that, an `Assert.True` with a short text covers the case where no report opened.

For the editor I keep `Szerkeszt` as the entry point with its signature intact and move its body under a private `Kitolt`, called inside `using (form)`. I prefer disposing to calling `Close` on the failure path, because closing a half-filled editor could run its closing logic and perhaps ask a question that nobody answers. On the normal path the form has probably been closed by then, and disposing it a second time is harmless. The split also leaves the existing body at its present indentation.

Take `Megjelenit(form, "NincsIlyen")` on a sick-leave report. Under the present lines the second `Single` throws `InvalidOperationException` in the tick, `sorok` stays null and `riport.Close()` is not reached. Under the new lines the same exception goes into `hiba`, the report closes, and the caller gets an `Exception` whose `InnerException` is that `InvalidOperationException`. With the default name `"DataSet"` and a report that has it, `sorok` is filled, `hiba` stays null, and the same rows come back as today.

For the editor, take a row holding the pair `("NincsIlyen", "1")`. Looking up a grid cell by an unknown column name throws `ArgumentException`. That exception still reaches the caller unchanged, because `using` does not wrap it, but the form is disposed on the way out. When `Kitolt` returns true or false, `Szerkeszt` passes that value on.

A test should pin both failures together with the absence of leftover windows. I try the unknown column first, inside the callback that runs before the calculation, and check that no `Szamfejtes_Levonas` is open. The same callback then adds one day of sick leave so that the report has something to show. Next I ask for the unknown data source, check the type of the inner exception, and check that no `ReportForm` remains. The open-form checks assume that UI tests do not run in parallel, which is probably so, since the helpers already look through all open forms.

@@ -120,6 +120,15 @@
         /// <summary>Tételszerkesztő, ahogy a felhasználó kitölti: sorok oszlopnév = cellaszöveg párokkal, majd OK; igaz, ha átvette (hibaüzenetet az időzítő zár be).</summary>
         static bool Szerkeszt(Szamfejtes_Levonas form, Action<DataGridView> torles, params (string oszlop, object ertek)[][] sorok)
         {
+            // Disposing closes the editor even if filling it in throws, so a failed test leaves no
+            // window open for the next one.
+            using (form)
+                return Kitolt(form, torles, sorok);
+        }
+
+        /// <summary>The filling and the OK click of Szerkeszt, which disposes the form afterwards.</summary>
+        static bool Kitolt(Szamfejtes_Levonas form, Action<DataGridView> torles, (string oszlop, object ertek)[][] sorok)
+        {
             // The form has to be shown so its controls exist. The test expects exactly one grid on
             // it.
             form.Show();
@@ -163,6 +172,7 @@
         {
             // Stays null if no report window opens before the timer is disposed.
             List<Dictionary<string, string>> sorok = null;
+            Exception hiba = null;
             using (var idozito = new Timer { Interval = 200 })
             {
                 idozito.Tick += (s, e) =>
@@ -174,7 +184,13 @@
                         // Reads the rows of the named data source from the report viewer inside
                         // the window, keyed by column name. This lets the test compare the values
                         // the report was given.
-                        sorok = RiportTests.Sorok(KeretrendszerTests.Vezerlok(riport).OfType<Microsoft.Reporting.WinForms.ReportViewer>().Single().LocalReport.DataSources.Single(d => d.Name == adatforras).Value);
+                        try
+                        {
+                            sorok = RiportTests.Sorok(KeretrendszerTests.Vezerlok(riport).OfType<Microsoft.Reporting.WinForms.ReportViewer>().Single().LocalReport.DataSources.Single(d => d.Name == adatforras).Value);
+                        }
+                        // An exception leaving the tick would not reach the test, and the report
+                        // would stay open. It is kept here and thrown after the window is closed.
+                        catch (Exception ex) { hiba = hiba ?? ex; }
                         riport.Close();
                     }
                 };
@@ -183,6 +199,8 @@
                 // report it opens is collected by the timer while the call is still running.
                 typeof(RiportValasztoForm).GetMethod("Megjelenit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             }
+            if (hiba != null) throw new Exception(hiba.GetBaseException().Message, hiba);
+            Assert.True(sorok != null, "Nem nyílt meg riport ablak.");
             return sorok;
         }
 
@@ -429,6 +447,28 @@
         }
 
         [Fact]
+        public void Hibas_oszlop_vagy_adatforras_nem_hagy_nyitva_ablakot()
+        {
+            JOGVISZONY j = UjJogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, 500000, new DateTime(1980, 5, 5));
+            Szamfejt(j, x => new SzamfejtesAlkalmazott(x, Honap), s =>
+            {
+                // The grid has no such column, so filling in the row throws.
+                Assert.Throws<ArgumentException>(() => Szerkeszt(new Szamfejtes_Levonas(s, false, s.szDB.SZTAVOL, "Fizetett távollétek"), null,
+                    new[] { ("NincsIlyen", (object)"1") }));
+                Assert.Empty(Application.OpenForms.OfType<Szamfejtes_Levonas>());
+                // One day of sick leave, so that the report below has a row to show.
+                s.szDB.SZTAVOL.Add(new SZTAVOL { TAVOKAZ = 16, FIZETETT = true, KeziNapokSzama = 1 });
+            });
+            using (var form = new KimutatasForm(KimutatasForm.KimutatasTipus.Betegszabadsag))
+            {
+                // The report opens but has no data source of this name.
+                Exception hiba = Assert.Throws<Exception>(() => Megjelenit(form, "NincsIlyen"));
+                Assert.IsType<InvalidOperationException>(hiba.InnerException);
+                Assert.Empty(Application.OpenForms.OfType<ReportForm>());
+            }
+        }
+
+        [Fact]
         public void Bereloleg_a_jogcimevel_mentve_a_ho_vegi_szamfejtes_levonja()
         {
             JOGVISZONY j = UjJogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, 500000, new DateTime(1980, 5, 5));
